When a hit-stop or crash slow-motion ends, the time scale jumps straight from the slowed value back to the previous one in a single frame. For a long, deep slowdown this snap is jarring. I want an optional recovery period, measured in real time, over which time eases back to the previous scale. It should be settable per request and as an inspector default. Overlapping requests keep the longest recovery, and pausing behaves as it does today. With no recovery set, behaviour must stay exactly as it is now.

Today the manager knows only two states: not stopping, and stopping. `RequestHitStop` records the current `Time.timeScale` in `restoreTimeScale`, applies the clamped stop scale and starts `stopTimerUnscaled`. `Update` counts that timer down with `Time.unscaledDeltaTime`. Once the timer is no longer above zero, it calls `ApplyTimeScale(restoreTimeScale)` and clears `isStopping`, `targetTimeScale` and the timer, all in the same frame. Nothing sits between the stop scale and the restore scale, so the change in game speed is a step.

A zero-scale freeze of 0.05 seconds hides that step well enough. The scene manager, though, also requests a slow-motion with its own duration and scale on a crash. A long slowdown at a low scale that ends in a single frame reads as a hitch, not as time catching up. The obvious place to smooth this is the moment the stop timer runs out. The manager already owns both ends of the curve there: `targetTimeScale` is the scale being held, and `restoreTimeScale` is the one to return to.

I'll add a third phase, a recovery, with its own state: a flag, an elapsed counter in unscaled time, the recovery length for the current stop, and the scale the ramp starts from. When the stop timer expires and the active recovery length is above zero, `Update` does not restore at once. It hands over to the recovery. Each later frame adds `Time.unscaledDeltaTime` to the elapsed counter and applies a scale between the start scale and `restoreTimeScale`. When the elapsed time reaches the length, the recovery finishes. If the length is zero, the old path runs unchanged. I'm moving that old path into a small `FinishStop` helper, because two places now need the same reset: the stop expiring with no recovery, and the recovery completing. The helper also clears the new recovery fields so the next stop starts clean.

For the curve I'm using a quadratic ease-out, 1 − (1 − t)², fed into `Mathf.Lerp`. Time picks up quickly just after the freeze and settles gently onto the previous scale, which is what makes a slowdown feel like it releases, not crawls back. A linear ramp would be simpler. But a linear ramp out of a zero scale spends its first stretch almost frozen, which stretches the apparent stop. `Mathf.Lerp` clamps t, and the elapsed-versus-length check runs first, so the final frame always lands exactly on `restoreTimeScale` and never overshoots it. The lerp also works when the previous scale is above 1, or even below the stop scale, because it only interpolates between the two values.

Here is an example. The game runs at a scale of 1. A request asks for 0.05 seconds at 0.2 with a 0.2-second recovery. Under the present lines the scale is 0.2 until the timer runs out and then 1 on the next frame. Under the new lines it is 0.2 for the stop. Then 0.1 seconds into the recovery, t is 0.5, the eased value is 0.75, and the scale is 0.2 + 0.8 × 0.75 = 0.8. At 0.2 seconds it is exactly 1 and all state is cleared. The same request with a recovery of 0 gives precisely today's result.

The stop rarely ends exactly on a frame boundary, so `stopTimerUnscaled` is usually slightly negative when it expires. I carry that overshoot into the recovery as its starting elapsed time and apply the first recovery step in the same frame. That way the frame that ends the stop already shows the start of the ramp, and the total time spent away from the previous scale is the stop plus the recovery rather than a frame more. The start scale is `targetTimeScale`. After stacking, that already holds the strongest requested scale, and it is what `ApplyTimeScale` last set.

The API stays compatible. The existing two-argument `RequestHitStop` keeps its signature and forwards to a new three-argument overload with a serialized default recovery. That default is `0f` with the same `Min(0f)` attribute the other duration uses. Both scene-manager calls and `RequestDefaultHitStop` therefore behave exactly as before until someone sets that value in the inspector. Negative recovery lengths are clamped to zero the same way durations are. A zero or negative duration still returns early before any recovery state is touched, so a recovery alone never starts anything.

Stacking needs one rule per dimension. The class comment already promises the longer duration and the stronger slowdown. For recovery I keep the longer length with `Mathf.Max`, so a snappy follow-up request doesn't cut short the gentle release asked for by the first one. A new stop that starts from idle simply takes the requested length.

The subtle case is a request that arrives during a recovery. By then `isStopping` is already false, so the request takes the start branch, and that branch currently copies `Time.timeScale` into `restoreTimeScale`. Mid-recovery that value is the partly restored scale, perhaps 0.8. After the second stop the game would then settle permanently at 0.8 instead of 1. So the start branch copies the current scale only when no recovery is running. It also cancels the recovery, resets the elapsed counter and installs the new request's recovery length. The original pre-stop scale survives any chain of stops and recoveries.

Pausing follows the same logic as today. `SetPaused(true)` already treats an active stop specially: it cancels the stop and skips capturing the slowed scale, so unpausing returns to the pre-stop one. A recovery is just the tail of a stop, so `wasStopping` now also counts `isRecovering`. The pausing branch clears the recovery flag, elapsed counter and length alongside the existing fields. Unpausing still applies `restoreTimeScale` directly, so a recovery that was cut off by a pause does not resume. That matches how an interrupted stop is already dropped. Requests made while paused are still dropped before any of this runs. The early return in `Update` still freezes everything while paused, and I'm widening its comment to cover the recovery.

The class summary currently says the system always returns to the earlier `Time.timeScale` when the stop expires. That remains true as the end state, but it now happens either at once or eased over the recovery, so I'm rewording that comment. I'm also updating the comments on the expiry path, the two `RequestHitStop` summaries and the start branch. The remark in `SetPaused` about `restoreTimeScale` already holding the pre-stop scale needs to mention recovery too.

The division in the recovery step is safe. Recovery is entered only when the active length is above zero. While it runs, nothing can lower that length: a new request first leaves recovery, and pausing clears both together. `FinishStop` resets the length to zero only when it also clears the flag.

Tests should pin down several cases. A two-argument request with the default recovery restores in the expiry frame, exactly as now. With a recovery set, the scale rises monotonically from the stop scale and equals the pre-stop scale exactly at the end, including when the previous scale was not 1. A request during recovery leads back to the original scale, not the intermediate one. Stacked requests keep the longest recovery. Pausing mid-recovery and unpausing yields the pre-stop scale with no further ramp.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Handles temporary time stopping like on-hit stop.
-/// Other scripts call <c>RequestHitStop</c>; overlapping requests keep the longer duration and the stronger slowdown.
-/// The system always returns to the <c>Time.timeScale</c> that was active before the stop when it expires.
+/// Other scripts call <c>RequestHitStop</c>; overlapping requests keep the longer duration, the stronger slowdown
+/// and the longer recovery.
+/// When the stop expires, the system returns to the <c>Time.timeScale</c> that was active before the stop,
+/// either at once or eased back over an optional recovery time measured in unscaled time.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class TimeStopManager : MonoBehaviour
@@ -15,11 +17,17 @@
     private float defaultStopDurationSeconds = 0.05f;
     [SerializeField, Range(0f, 1f)]
     private float defaultTimeScaleDuringStop = 0f;
+    [SerializeField, Min(0f)]
+    private float defaultRecoveryDurationSeconds = 0f;
 
     private float stopTimerUnscaled;
     private float restoreTimeScale = 1f;
     private float targetTimeScale = 1f;
     private bool isStopping;
+    private bool isRecovering;
+    private float recoveryElapsedUnscaled;
+    private float activeRecoveryDurationSeconds;
+    private float recoveryStartScale = 1f;
 
     private void Awake()
     {
@@ -29,18 +37,35 @@
 
     private void Update()
     {
-        // While paused the stop timer is frozen, and SetPaused has already cancelled any stop.
+        // While paused the timers are frozen, and SetPaused has already cancelled any stop or recovery.
         if (IsPaused) return;
+
+        if (isRecovering)
+        {
+            recoveryElapsedUnscaled += Time.unscaledDeltaTime;
+            ApplyRecoveryStep();
+            return;
+        }
+
         if (!isStopping) return;
 
-        // When the stop finishes, return to the previous time scale.
+        // When the stop finishes, return to the previous time scale, at once or through the recovery ramp.
         stopTimerUnscaled -= Time.unscaledDeltaTime;
         if (stopTimerUnscaled > 0f) return;
 
-        ApplyTimeScale(restoreTimeScale);
-        isStopping = false;
-        targetTimeScale = 1f;
-        stopTimerUnscaled = 0f;
+        if (activeRecoveryDurationSeconds > 0f)
+        {
+            // Time that overshot the end of the stop this frame already counts toward the recovery.
+            recoveryElapsedUnscaled = -stopTimerUnscaled;
+            recoveryStartScale = targetTimeScale;
+            isRecovering = true;
+            isStopping = false;
+            stopTimerUnscaled = 0f;
+            ApplyRecoveryStep();
+            return;
+        }
+
+        FinishStop();
     }
 
     /// <summary>
@@ -56,12 +81,15 @@
 
         if (IsPaused)
         {
-            bool wasStopping = isStopping;
+            bool wasStopping = isStopping || isRecovering;
             isStopping = false;
+            isRecovering = false;
             stopTimerUnscaled = 0f;
+            recoveryElapsedUnscaled = 0f;
+            activeRecoveryDurationSeconds = 0f;
             targetTimeScale = 1f;
-            // During a hit-stop, restoreTimeScale already holds the pre-stop scale, so the slowed
-            // scale is not captured and unpausing returns to the pre-stop one.
+            // During a hit-stop or its recovery, restoreTimeScale already holds the pre-stop scale, so the
+            // slowed or partly restored scale is not captured and unpausing returns to the pre-stop one.
             if (!wasStopping)
                 restoreTimeScale = Time.timeScale;
             ApplyTimeScale(0f);
@@ -73,25 +101,42 @@
     }
 
     /// <summary>
-    /// Requests a timed hit-stop.
+    /// Requests a timed hit-stop that uses this manager's default recovery time.
     /// If already stopping, the longer duration and the lower time scale are kept.
     /// </summary>
     public void RequestHitStop(float durationSeconds, float timeScaleDuringStop)
+    {
+        RequestHitStop(durationSeconds, timeScaleDuringStop, defaultRecoveryDurationSeconds);
+    }
+
+    /// <summary>
+    /// Requests a timed hit-stop that eases back to the previous time scale over <paramref name="recoveryDurationSeconds"/>
+    /// of unscaled time once the stop expires. A recovery of zero restores the previous scale at once.
+    /// If already stopping, the longer duration, the lower time scale and the longer recovery are kept.
+    /// A request during a recovery starts a new stop and keeps the scale from before the first stop.
+    /// </summary>
+    public void RequestHitStop(float durationSeconds, float timeScaleDuringStop, float recoveryDurationSeconds)
     {
         // Requests made while paused are dropped, not queued.
         if (IsPaused) return;
 
         float clampedDuration = Mathf.Max(0f, durationSeconds);
         float clampedScale = Mathf.Clamp01(timeScaleDuringStop);
+        float clampedRecovery = Mathf.Max(0f, recoveryDurationSeconds);
 
         // A zero or negative duration is ignored even if a scale is given.
         if (clampedDuration <= 0f)
             return;
 
-        // Start stop if we are not already slowed.
+        // Start stop if we are not already slowed. A recovery in progress is cut short.
         if (!isStopping)
         {
-            restoreTimeScale = Time.timeScale;
+            // During a recovery Time.timeScale is only partly restored, so the pre-stop scale is kept.
+            if (!isRecovering)
+                restoreTimeScale = Time.timeScale;
+            isRecovering = false;
+            recoveryElapsedUnscaled = 0f;
+            activeRecoveryDurationSeconds = clampedRecovery;
             targetTimeScale = clampedScale;
             stopTimerUnscaled = clampedDuration;
             ApplyTimeScale(clampedScale);
@@ -101,6 +146,9 @@
 
         // Keep the longer of the remaining time and the new duration.
         stopTimerUnscaled = Mathf.Max(stopTimerUnscaled, clampedDuration);
+
+        // Keep the longer recovery so a gentle ease-out is not cut short by a snappier request.
+        activeRecoveryDurationSeconds = Mathf.Max(activeRecoveryDurationSeconds, clampedRecovery);
 
         // Make a stacked time stop at least as strong as the active stop.
         targetTimeScale = Mathf.Min(targetTimeScale, clampedScale);
@@ -116,6 +164,31 @@
         RequestHitStop(defaultStopDurationSeconds, defaultTimeScaleDuringStop);
     }
 
+    private void ApplyRecoveryStep()
+    {
+        if (recoveryElapsedUnscaled >= activeRecoveryDurationSeconds)
+        {
+            FinishStop();
+            return;
+        }
+
+        float t = recoveryElapsedUnscaled / activeRecoveryDurationSeconds;
+        // Quadratic ease-out: time picks up quickly and settles gently onto the previous scale.
+        float eased = 1f - (1f - t) * (1f - t);
+        ApplyTimeScale(Mathf.Lerp(recoveryStartScale, restoreTimeScale, eased));
+    }
+
+    private void FinishStop()
+    {
+        ApplyTimeScale(restoreTimeScale);
+        isStopping = false;
+        isRecovering = false;
+        targetTimeScale = 1f;
+        stopTimerUnscaled = 0f;
+        recoveryElapsedUnscaled = 0f;
+        activeRecoveryDurationSeconds = 0f;
+    }
+
     private static void ApplyTimeScale(float newScale)
     {
         float clampedScale = Mathf.Max(0f, newScale);
